The record kept for each P/Invoke import is incomplete. It holds the exact-spelling setting, character set, entry point and best-fit mapping, but not the calling convention, whether the import sets the last error, or whether it preserves the native signature. A wrong calling convention or an HRESULT translation is just the sort of detail someone inspecting native dependencies needs to check. Please make these three settings readable on each recorded import, with values taken from the assembly itself. The four settings already recorded, and existing ways of creating a record, must keep working as they do.

ImportedFunction is the record of one P/Invoke import, and today it has four fields: _exact_spelling, _char_set, _entry_point and _best_fit_mapping. The constructor takes exactly those four values, and the analysis passes exactly those four. A DllImport declaration also carries a calling convention, a SetLastError switch and a PreserveSig switch. None of these reaches the record, so whoever reads it cannot tell a cdecl import from a stdcall one.

The present lines hint that one of these was meant to be captured. AnalyseMethods declares a local doesPreserveSigs and sets it to true, but the construction of the record does not use it, and the record has nowhere to put it. Reading the real value from the method definition gives that local a purpose. In Cecil, signature preservation is an implementation flag of the method, exposed as IsPreserveSig, while the last-error switch and the calling convention belong to PInvokeInfo. The three values therefore come from two objects.

Take an import declared with an entry point of "compute", CallingConvention.Cdecl and SetLastError = true. At present its record holds the entry point "compute" plus the spelling, character set and best-fit values, and nothing about the other two choices. An otherwise identical import using StdCall and no last-error capture gives a record with the same contents. With the new fields, the first one reads Cdecl and true, and the second reads StdCall and false. Similarly, an import declared with PreserveSig = false now shows false in its record, where today the local simply says true and is then dropped.

For the calling convention I prefer a switch on the masked attribute bits to the sequence of separate if statements that the character set uses. The convention is a single value stored in a few bits, so exactly one case can apply, and a switch states that directly. I put it in a small private helper because AnalyseMethods is already long, and one line there is enough to ask for the answer. The result is the framework's own CallingConvention enum, which matches how the record already exposes CharSet and spares consumers any dependence on Cecil's attribute type.

The awkward case is an import whose bits name no convention, or a value outside the known set. CallingConvention has no member meaning "none", so something has to be chosen. I return Winapi, which is what DllImport itself assumes when the declaration says nothing. The cost is that an explicit Winapi and an absent convention look the same in the record. I accept that, and the helper's comment says so, rather than introducing a nullable value that every reader would have to unwrap for a rare case.

The constructor is reachable from elsewhere in the assembly, so I append the new parameters after the existing four and give them default values. Those defaults are the ones DllImport uses: no last-error capture, signature preserved, Winapi. An existing four-argument call still compiles and describes an ordinary import. The analysis passes all three explicitly, so the defaults never hide a value read from a real assembly.

Program loops over the import lists in UnmanagedReferences and handles each ImportedFunction in turn. It keeps working because the old fields retain their names, types and values. It will probably need its own follow-up before the new settings appear in whatever it writes out; I leave that alone here, since changing the output format is a separate decision.

A test should read a small assembly with one import per calling convention and check that each maps to its matching enum value, including ThisCall and FastCall, whose Cecil names differ in capitalisation. It should also cover SetLastError both on and off, PreserveSig = false, and an import whose convention bits are cleared, which should read Winapi. Finally, it should assert that the four existing values for those same imports are what they were before, and that a record built with only four arguments carries the DllImport defaults.

@@ -30,13 +30,22 @@
 			public readonly CharSet _char_set;
 			public readonly string _entry_point;
 			public readonly bool _best_fit_mapping;
-
-			public ImportedFunction(bool exact_spelling, CharSet char_set, string entry_point, bool best_fit_mapping)
+			public readonly bool _set_last_error;
+			public readonly bool _preserve_sig;
+			public readonly CallingConvention _calling_convention;
+
+			// The defaults of the optional settings are the ones DllImport itself uses.
+			public ImportedFunction(bool exact_spelling, CharSet char_set, string entry_point, bool best_fit_mapping,
+			                        bool set_last_error = false, bool preserve_sig = true,
+			                        CallingConvention calling_convention = CallingConvention.Winapi)
 			{
 				_exact_spelling = exact_spelling;
 				_char_set = char_set;
 				_entry_point = entry_point;
 				_best_fit_mapping = best_fit_mapping;
+				_set_last_error = set_last_error;
+				_preserve_sig = preserve_sig;
+				_calling_convention = calling_convention;
 			}
 		}
 		
@@ -104,6 +113,27 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Maps the calling convention bits of an import to the matching CallingConvention value.
+		/// An import that names no known convention is reported as Winapi, the DllImport default.
+		/// </summary>
+		private static CallingConvention DetermineCallingConvention(PInvokeInfo info)
+		{
+			switch (info.Attributes & PInvokeAttributes.CallConvMask)
+			{
+				case PInvokeAttributes.CallConvCdecl:
+					return CallingConvention.Cdecl;
+				case PInvokeAttributes.CallConvStdCall:
+					return CallingConvention.StdCall;
+				case PInvokeAttributes.CallConvThiscall:
+					return CallingConvention.ThisCall;
+				case PInvokeAttributes.CallConvFastcall:
+					return CallingConvention.FastCall;
+				default:
+					return CallingConvention.Winapi;
+			}
+		}
+
 		private static void AnalyseMethods(Dictionary<string, MethodDefinition> all_methods, Dictionary<string, List<ImportedFunction>> imported_file_functions)
 		{
 			foreach(var aggregated_method in all_methods.Values)
@@ -114,7 +144,8 @@
 					//pinvokes						
 					string filename = aggregated_method.PInvokeInfo.Module.Name.ToString().ToLower();
 										
-					bool doesPreserveSigs = true;
+					// Signature preservation is a flag of the method, not of its P/Invoke info.
+					bool doesPreserveSigs = aggregated_method.IsPreserveSig;
 					bool isExactSpelling = true;															
 					string entryPoint = null;											
 					CharSet charSet = CharSet.None;					
@@ -146,7 +177,10 @@
 					ImportedFunction newfunction =  new ImportedFunction(isExactSpelling, 
 					                                                     charSet, 
 					                                                     entryPoint, 
-					                                                     aggregated_method.PInvokeInfo.IsBestFitEnabled);
+					                                                     aggregated_method.PInvokeInfo.IsBestFitEnabled,
+					                                                     aggregated_method.PInvokeInfo.SupportsLastError,
+					                                                     doesPreserveSigs,
+					                                                     DetermineCallingConvention(aggregated_method.PInvokeInfo));
 					
 					// Each method appends a new entry, so the same entry point imported twice from
 					// one library appears twice in that library's list.
